The haste tier of the debuff combo effect promises a speed-up it never delivers. At the higher combo threshold the effect reports the tier and its description shows the haste percentage, but a debuffed unit still waits the full cooldown before it can be debuffed again.

Reaching that tier should make the per-unit cooldowns run faster by the configured percentage, so 100% means half the wait. That includes cooldowns already running, and normal speed returns when the effect is disabled. Description texts should also be able to show the shortened time through a HASTETIME placeholder. Below the tier, timing stays as it is.

The effect has two tiers, and only the first one does anything. In OnEnableEffect, reaching debuffActivateComboCount subscribes OnAttackUnit to the avatar, and that subscription is what applies the debuff. Reaching debuffHasteComboCount merely sets t_ActiveComboCount to the higher number. The comment beside the subscription says as much: the haste tier only raises the reported count.

Meanwhile debuffHastePercent is used as text. It feeds the VALUE keyword as a percentage, and the countdown in Update subtracts plain Time.deltaTime without consulting it. A player who builds the combo up to 10 therefore gets a higher tier number and a promise of 100%, with no change in how often a unit can be debuffed. It is possible that something else reacts to the returned count, and that is worth checking, but the cooldown belongs to this class and nothing in its countdown responds to the tier.

I first have to settle what the percentage means. Treating 100% as a reduction would take the cooldown to zero, which makes the cooldown list pointless at the default setting. Haste reads more naturally as extra speed: 100 on top of the normal 100 gives double rate and half the wait, and 50 gives one and a half times the rate. That interpretation also behaves sensibly above 100, where a reduction would go negative.

The next choice is where to apply it. The tempting spot is OnAttackUnit, which could store a shorter cooldownTimer when haste is active. That only helps units hit after the tier is reached. An entry created a moment earlier would keep its full wait, and an entry created under haste would keep its short wait after the effect is disabled. Scaling the elapsed time in the countdown instead affects every entry from the moment the tier changes, and each entry still starts from debuffActivateCooldownTime.

So the class needs to remember whether haste is on. I keep a private flag, debuffHasteActive, assigned in OnEnableEffect directly from the comparison with debuffHasteComboCount rather than only being switched on inside the branch. If the method is called again with a lower count, the flag goes back to false without depending on a disable call in between. The returned tier still follows the same comparison, so the reported number is unchanged for every count.

OnDisableEffect clears the flag right after the base call and outside the Networkavatar check. That placement matters, because the avatar may already be destroyed at that point and the unsubscribe is then skipped, while the haste state still has to go. Entries left in the list are not touched; they finish at normal speed. If the base class disables and re-enables the effect when moving between tiers, which is probably how it works, the two calls presumably happen together and no countdown falls between them.

Concretely, take the defaults: a two second cooldown, 100 percent haste and thresholds of 2 and 10. With a combo of 12, a unit hit now gets an entry of 2f, and a frame of 0.02 seconds takes 0.02 from it, so the wait is about two seconds. With haste wired in, the same frame takes 0.04 and the entry is gone after about one second. With a combo of 5 the rate is 1, the frame takes 0.02, and the wait stays at about two seconds.

The case that separates the two designs is a tier change midway. Suppose an entry has 1.5 seconds left when the combo reaches 10. Today it runs for another 1.5 seconds. With the scaled countdown it expires after roughly 0.75 seconds, because the remaining time drains at double rate. Shortening only new timers would leave that unit waiting the whole 1.5 seconds, which would feel to the player as if the tier had not yet taken hold.

A negative debuffHastePercent can be typed into the inspector, since it is a plain int. At -100 the rate would be zero and entries would never expire; below that, timers would climb. I floor the percentage at zero when computing the rate, so the haste tier can never be slower than the normal one. This also keeps the division behind the shortened time safe, as the rate is never below 1. The VALUE text keeps printing whatever is configured.

The countdown itself keeps its shape: server only, walking the list backwards so that RemoveAt does not skip an entry, and removing at zero or below. I move the loop into its own method that receives the elapsed time already scaled, and let CooldownInfo subtract that amount and say whether it has expired. Update then reads as one decision, how much cooldown time has passed this frame, and the rate is worked out once per frame instead of once per entry.

The descriptions deserve attention too, because a percentage alone leaves the player to do the arithmetic. I add a HASTETIME keyword holding the cooldown under haste. It uses two optional decimals rather than the single one TIME uses, since dividing produces finer values: 2f at 100 percent shows "1", and 2.5f shows "1.25". At 50 percent, 2f gives "1.33". Existing localized strings that do not contain the placeholder should read exactly as before.

That keyword has to be available in both places that build the table. BuildDefaultEffectKeyword and OnRequestComboData each write out the same five entries, and adding a sixth to both would invite them to drift apart. I have OnRequestComboData call BuildDefaultEffectKeyword instead, which yields the same values it assembles by hand now. The new entry goes last, so the existing ones keep their positions, though anyone calling BuildDefaultEffectKeyword directly receives six entries instead of five.

Compatibility is otherwise simple. The public fields keep their names and defaults, so values saved in prefabs still load, and CooldownInfo keeps both of its fields. The inventory lookup for "DEBUFF" is expected to yield a ComboEffect_Debuff, and neither the type nor its base changes. The flag is not synchronised, and I see no need for it: only the server counts down, and OnEnableEffect presumably runs there already, because the hit subscription is made in the same method. The one deliberate gameplay difference is that the higher tier now applies debuffs more often, so designers may want to look at the percentage again.

Tests should pin the rate and the transitions. At a combo of 9 an entry loses exactly the elapsed time; at 10 it loses twice that with the default percentage. An entry started below the tier should speed up once the tier is reached and slow down again after the effect is disabled, including when the avatar is already gone. A negative percentage should behave like zero. On the text side, HASTETIME should come out as "1" with the defaults, with TIME still "2" and VALUE still "100%".

@@ -2,8 +2,10 @@
  * When the combo reaches a threshold, this effect applies a debuff to units that the owning avatar
  * hits with damage of a chosen element. Each debuffed unit gets a cooldown entry. The server's
  * Update counts these entries down and removes expired ones, and a unit can be debuffed again only
- * once its entry is gone. OnEnableEffect subscribes the hit handler and OnDisableEffect
- * unsubscribes it. Both tiers build their description text from the same keyword table.
+ * once its entry is gone. At a second, higher threshold the haste tier makes all entries run down
+ * faster, so the same unit can be debuffed again sooner. OnEnableEffect subscribes the hit handler
+ * and sets the haste state, and OnDisableEffect undoes both. Both tiers build their description
+ * text from the keyword table in BuildDefaultEffectKeyword.
  */
 using FMODUnity;
 using Mirror;
@@ -26,37 +28,80 @@
     public List<CooldownInfo> cooldownInfos = new List<CooldownInfo>();
     public string debuffName = "Frostbite";
     /// <summary>
-    /// One entry per debuffed target; cooldownTimer counts down in seconds from
-    /// debuffActivateCooldownTime.
+    /// One entry per debuffed target; cooldownTimer starts at debuffActivateCooldownTime and holds
+    /// the seconds left at the normal rate. While haste is active it drains faster than real time.
     /// </summary>
     public class CooldownInfo
     {
         public float cooldownTimer = 0f;
         public UnitAvatar avatar = null;
+
+        /// <summary>
+        /// Takes the given cooldown seconds off the timer and returns true once it has run out.
+        /// </summary>
+        public bool Tick(float cooldownSeconds)
+        {
+            cooldownTimer -= cooldownSeconds;
+            return cooldownTimer <= 0f;
+        }
     }
 
     [Header("Combo (Haste)")]
     public int debuffHasteComboCount = 10;
+    /// <summary>
+    /// Extra cooldown speed of the haste tier. 100 runs the cooldowns at twice the normal rate and
+    /// 50 at one and a half times; a negative value gives no haste.
+    /// </summary>
     public int debuffHastePercent = 100;
     public LocalizedString debuffHasteEffectString = new LocalizedString("ComboEffect_DEBUFF_DebuffHaste");
+
+    // True while the combo is at or above debuffHasteComboCount. Written by OnEnableEffect and
+    // OnDisableEffect, read by the server's Update.
+    private bool debuffHasteActive = false;
+
+    /// <summary>
+    /// Cooldown seconds that pass per real second in the haste tier; never below 1.
+    /// </summary>
+    private float DebuffHasteRate
+    {
+        get { return 1f + Mathf.Max(0, debuffHastePercent) / 100f; }
+    }
+    /// <summary>
+    /// Real seconds a full cooldown takes when haste is active from start to end.
+    /// </summary>
+    private float HastedCooldownTime
+    {
+        get { return debuffActivateCooldownTime / DebuffHasteRate; }
+    }
     private void Update()
     {
+        // Only the server ticks timers here.
         if (isServer)
         {
-            // Iterating backwards keeps RemoveAt from shifting the next unvisited entry into the
-            // current index, which would skip it. Only the server ticks timers here.
-            for (int i = cooldownInfos.Count - 1; i >= 0; i--)
+            float t_Rate = debuffHasteActive ? DebuffHasteRate : 1f;
+            TickCooldowns(Time.deltaTime * t_Rate);
+        }
+    }
+    /// <summary>
+    /// Advances every entry by the same amount, so a change of tier also affects cooldowns that
+    /// are already running.
+    /// </summary>
+    private void TickCooldowns(float cooldownSeconds)
+    {
+        // Iterating backwards keeps RemoveAt from shifting the next unvisited entry into the
+        // current index, which would skip it.
+        for (int i = cooldownInfos.Count - 1; i >= 0; i--)
+        {
+            if (cooldownInfos[i].Tick(cooldownSeconds))
             {
-                cooldownInfos[i].cooldownTimer -= Time.deltaTime;
-                if (cooldownInfos[i].cooldownTimer <= 0f)
-                {
-                    cooldownInfos.RemoveAt(i);
-                }
+                cooldownInfos.RemoveAt(i);
             }
         }
     }
     /// <summary>
-    /// TIME uses the "0.#" format, so 2f shows as "2" and 2.5f as "2.5".
+    /// TIME uses the "0.#" format, so 2f shows as "2" and 2.5f as "2.5". HASTETIME is the same
+    /// cooldown in the haste tier. It uses "0.##" because the division gives finer values: 2.5f at
+    /// 100 percent haste shows as "1.25".
     /// </summary>
     public override Loc.KeywordValue[] BuildDefaultEffectKeyword()
     {
@@ -66,7 +111,8 @@
             new Loc.KeywordValue("TIME", debuffActivateCooldownTime.ToString("0.#")),
             new Loc.KeywordValue("VALUE", debuffHastePercent.ToString() + "%"),
             new Loc.KeywordValue("ELEMENTAL", string.Format("<tag=Elemental_{0}>", damageElementalTargetType)),
-            new Loc.KeywordValue("DEBUFF", "<tag="+debuffName+">")
+            new Loc.KeywordValue("DEBUFF", "<tag="+debuffName+">"),
+            new Loc.KeywordValue("HASTETIME", HastedCooldownTime.ToString("0.##"))
         };
 
         return t_KeywordValues;
@@ -75,14 +121,7 @@
     {
         base.OnRequestComboData(avatar, elements);
 
-        Loc.KeywordValue[] t_KeywordValues = new Loc.KeywordValue[]
-        {
-            new Loc.KeywordValue("EFFECTNAME", debuffActivateEffectNameString.ToString()),
-            new Loc.KeywordValue("TIME", debuffActivateCooldownTime.ToString("0.#")),
-            new Loc.KeywordValue("VALUE", debuffHastePercent.ToString() + "%"),
-            new Loc.KeywordValue("ELEMENTAL", string.Format("<tag=Elemental_{0}>", damageElementalTargetType)),
-            new Loc.KeywordValue("DEBUFF", "<tag="+debuffName+">")
-        };
+        Loc.KeywordValue[] t_KeywordValues = BuildDefaultEffectKeyword();
 
         // The first element describes the debuff tier and the second describes the haste tier;
         // both resolve placeholders through Loc and then KeywordDatabase.
@@ -98,7 +137,8 @@
     }
     /// <summary>
     /// Returns the highest tier reached. With thresholds 2 and 10, a comboCount of 5 returns 2, a
-    /// comboCount of 12 returns 10, and a comboCount of 1 keeps the base result.
+    /// comboCount of 12 returns 10, and a comboCount of 1 keeps the base result. Of these three,
+    /// only the comboCount of 12 turns haste on.
     /// </summary>
     protected override int OnEnableEffect(int comboCount, int oldComboCount)
     {
@@ -108,12 +148,14 @@
         if (comboCount >= debuffActivateComboCount)
         {
             t_ActiveComboCount = debuffActivateComboCount;
-            // The haste tier below only raises the reported count; this subscription is what makes
-            // hits apply the debuff.
+            // This subscription is what makes hits apply the debuff; the haste tier below only
+            // changes how fast the cooldowns run down.
             Networkavatar.OnAttackUnit += OnAttackUnit;
         }
 
-        if (comboCount >= debuffHasteComboCount)
+        // Assigned on every call, so a lower comboCount also turns haste off again.
+        debuffHasteActive = comboCount >= debuffHasteComboCount;
+        if (debuffHasteActive)
         {
             t_ActiveComboCount = debuffHasteComboCount;
         }
@@ -122,6 +164,9 @@
     protected override void OnDisableEffect()
     {
         base.OnDisableEffect();
+
+        // Reset even when the avatar is gone. Entries still in the list finish at the normal rate.
+        debuffHasteActive = false;
 
         // The avatar may already be destroyed when the effect is disabled, so it is checked before
         // unsubscribing.
@@ -178,6 +223,8 @@
 
         CooldownInfo t_NewInfo = new CooldownInfo();
         t_NewInfo.avatar = avatar;
+        // Always the full duration: Update applies haste by draining the timer faster, and a
+        // shorter start value would count the haste twice.
         t_NewInfo.cooldownTimer = debuffActivateCooldownTime;
 
         // The cooldown is recorded before the debuff is applied, so it starts from the moment of
